Digits typed at the keyboard towards the PIN stay in the entry for as long as nobody presses clear or enter. If someone types two digits and walks away, the next person's correct PIN is added to those leftovers and refused, with no hint why. An entry left alone for more than thirty seconds should count as abandoned: the next digit starts a fresh entry, and enter treats the entry as empty. Switching the locker off should also drop a half-typed entry. Typing with shorter pauses, the clear key and the twenty-digit limit must work as today.

The PIN entry is a buffer, m_locker.InputPin, and each digit key appends to it. In the present lines only three things empty it: the clear key with value 64, the enter key with value 66, and a digit that takes the length past 20. None of them has anything to do with time. A digit typed an hour ago counts the same as one typed a second ago.

That is a nuisance on a keyboard that several people share. Suppose the PIN is 4711. Someone presses 4 and 7 and is called away. Five minutes later a colleague types 4711 and enter. The buffer holds 474711, the comparison with m_locker.Pin is false, and the entry is cleared. The colleague has typed the right PIN and is refused. A second try works, which makes the first failure look like a flaky key.

The length limit can make it stranger still. If eighteen stray digits sit in the buffer, perhaps because something leaned on the keypad, then 4, 7 and 1 bring it to 21 and the limit empties it. Only the final 1 is left when enter arrives. The limit itself is sensible and I keep it, but it is no help against leftovers, since it only reacts to quantity and never to age.

So what is missing is a notion of when an entry is still being typed. I measure the time since the last digit and treat the entry as abandoned once that exceeds thirty seconds. That is long enough for someone who reads the PIN off a note or is briefly interrupted, and short enough that the next person at the desk usually starts clean. The value is a judgement, so it sits in one named constant, PinEntryTimeoutMs.

I considered a timer that empties the buffer by itself when the pause runs out. It would probably fire on another thread, and the buffer would then need locking against the key handling. Nothing observes the buffer between keys in the code I am touching, so there is no gain in clearing it at the exact moment. Checking the age when the next digit or enter arrives gives the same outcome without any concurrency.

For the clock I use a Stopwatch and not a difference of DateTime values. A viewer workstation may have its time corrected while it runs, and a jump of the wall clock should neither throw away a live entry nor keep a dead one. The Stopwatch also carries the state neatly: it is restarted on every digit and reset to zero whenever the entry ends. An elapsed time above the limit therefore only ever means that an entry was opened and then left.

That only holds if every place that empties the buffer also resets the clock. I therefore route the clear key, the length limit and the enter key through one small method, ClearPinEntry, instead of leaving separate Clear calls. Appending a digit and submitting the entry become methods of their own as well, because both now have to check for an abandoned entry first. The key branches in SendEvent then say what each key does and leave the bookkeeping elsewhere.

With the new lines the first example goes differently. When the colleague presses 4, the clock shows about 300000 ms, which is more than 30000, so the old 47 is dropped before the digit is appended. The buffer grows to 4711, enter compares it with the PIN, and the match leads to Unlock. The very first attempt succeeds, which is the point of the whole change.

A slow but continuous entry must not suffer. Someone types 47, waits ten seconds and goes on with 11. The clock shows about 10000 ms at the third digit, so nothing is dropped, the digit is appended and the clock restarts. The buffer is 4711 at enter, the same as under the present lines. The comparison is strictly greater, so a pause of exactly 30000 ms still continues the entry. The limit applies to each pause and not to the whole entry.

Enter needs the same check as a digit, otherwise the two keys would disagree about whether an old entry still exists. The visible consequence is that someone who types the full PIN, waits longer than thirty seconds and only then presses enter has to type it again. The comparison runs on an empty buffer in that case, exactly as when enter is pressed with nothing typed. The clear key needs no age check, because it empties the buffer either way.

Deactivate deserves attention too. It only passes the call on to m_locker, and nothing in this class drops the digits typed so far. DczKeyboardHandler calls Activate, Lock and Deactivate on this object, so a quick off and on could probably carry half an entry into the next activation within the thirty seconds. I clear the entry there after the locker is switched off. I leave Lock alone, because clearing there could wipe digits under someone's fingers if it is called again while they type; whether that happens still has to be checked in the handler.

A test should pin down both sides of the pause: leftovers followed by a long wait and the right PIN must unlock at the first enter, and the same digits with short pauses must still be refused. It should also check that enter after a long wait does not accept the old digits, that the twenty-first digit still empties the entry, and that digits typed before Deactivate are gone afterwards. The public signatures stay as they are, so DczKeyboardHandler needs no adjustment. Real waits make such a test slow, but the constant is private and I do not want to widen the class just for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Britetec.VidosLite.Viewer
@@ -13,6 +14,11 @@
 		private KeyboardLocker m_locker;
 		private DczKeyboardHandler m_dczKeyboardHandler;
 
+		// Longest pause after a digit, in ms, before an unfinished PIN entry counts as abandoned.
+		private const int PinEntryTimeoutMs = 1000*30;
+		// Runs from the last digit while a PIN entry is open, otherwise stopped and at zero.
+		private readonly Stopwatch m_pinEntryWatch = new Stopwatch();
+
 		public DczKeyboardLocker(DczKeyboardHandler dczKeyboardHandler)
 		{
 			// The automatic lock timeout is 1000*60*10 ms, which is 10 minutes.
@@ -23,7 +29,14 @@
 		}
 
 		public void Activate() { m_locker.Activate(); }
-		public void Deactivate() { m_locker.Deactivate(); }
+		/// <summary>
+		/// Digits typed before the locker is switched off do not carry over to the next activation.
+		/// </summary>
+		public void Deactivate()
+		{
+			m_locker.Deactivate();
+			ClearPinEntry();
+		}
 		public void UpdatePassword() { m_locker.UpdatePassword(); }
 		public void UpdateTimeout() { m_locker.UpdateTimeout(); }
 		public void Lock() { m_locker.Lock(); }
@@ -46,31 +59,21 @@
 						//
 						// Zeichen fuer Passworteingabe
 						//
-						m_locker.InputPin.Append(value);
-
-						// Once the entry grows past 20 digits it is discarded, and the PIN has to
-						// be typed again from the start.
-						if (m_locker.InputPin.Length > 20)
-							m_locker.InputPin.Clear();
+						AppendPinDigit(value);
 					}
 					else if (value == 64)
 					//
 					// clear key
 					//
 					{
-						m_locker.InputPin.Clear();
+						ClearPinEntry();
 					}
 					else if (value == 66)
 					//
 					// enter key
 					//
 					{
-						bool success = m_locker.InputPin.ToString() == m_locker.Pin;
-						// The entry is cleared whether or not it matched, so every attempt starts
-						// empty.
-						m_locker.InputPin.Clear();
-
-						if (success)
+						if (SubmitPinEntry())
 							m_locker.Unlock();
 					}
 
@@ -109,6 +112,56 @@
 			// falls gelockt, wurde der Data-Block bereits ausgewertet
 			return rc;
 		}
+
+		/// <summary>
+		/// Adds a digit to the PIN entry. A digit that follows a long pause opens a new entry
+		/// instead of continuing the abandoned one.
+		/// </summary>
+		private void AppendPinDigit(int digit)
+		{
+			DropAbandonedPinEntry();
+
+			m_locker.InputPin.Append(digit);
+			m_pinEntryWatch.Restart();
+
+			// Once the entry grows past 20 digits it is discarded, and the PIN has to
+			// be typed again from the start.
+			if (m_locker.InputPin.Length > 20)
+				ClearPinEntry();
+		}
+
+		/// <summary>
+		/// Compares the PIN entry with the PIN and ends it. An abandoned entry counts as empty.
+		/// </summary>
+		private bool SubmitPinEntry()
+		{
+			DropAbandonedPinEntry();
+
+			bool success = m_locker.InputPin.ToString() == m_locker.Pin;
+			// The entry is cleared whether or not it matched, so every attempt starts
+			// empty.
+			ClearPinEntry();
+
+			return success;
+		}
+
+		/// <summary>
+		/// Ends the PIN entry if the last digit is longer ago than the allowed pause.
+		/// </summary>
+		private void DropAbandonedPinEntry()
+		{
+			if (m_pinEntryWatch.ElapsedMilliseconds > PinEntryTimeoutMs)
+				ClearPinEntry();
+		}
+
+		/// <summary>
+		/// Empties the PIN entry and stops its clock.
+		/// </summary>
+		private void ClearPinEntry()
+		{
+			m_locker.InputPin.Clear();
+			m_pinEntryWatch.Reset();
+		}
 		
 	}
 }
